A package item only reports how it is doing as text. StatusChanged carries strings such as "Installed" or "Failed: UpLoadNPKDataFail", and nothing on the item keeps them afterwards. The dialog or any batch step that needs to know whether an app ended up installed must either parse those strings or hold on to the return value itself. When a data file fails to copy, nothing records which file it was or which files did get copied.

Each item should expose its current state, its last install result and the outcome of its data copies as values that can be read at any time. The texts users see today must stay exactly as they are.

Today NPKItemInfo has two ways of telling the outside world what happened. One is the return value of Install or Uninstall. The other is a pair of events whose InstallProgressEventArgs carry only a string. The status strings are built inline at the end of each method: "Installed", "Already installed", "Failed: " plus the enum name, "Not installed", "Uninstalled" and "Uninstall failed". The in-progress texts "Installing" and "Uninstalling" are raised at the start. The item does not store any of this. As soon as the event has fired, the only record of the outcome is whatever a handler chose to copy out of the text.

That is the root of the gap. A handler that wants to colour a row, enable the uninstall button, or count failures has to compare against literal strings that live in another class. The "Failed: " case folds the whole InstallResultEnum into free text. The data push loop also forgets which file broke. When a push fails it overwrites result with UpLoadNPKDataFail and stops. The remote path of the culprit is gone, and so is the knowledge of which earlier files were already on the SD card.

What I want is an explicit state on the item. I am adding a small enum, NPKItemState, next to the other model types. Its values are None, Installing, Installed, AlreadyInstalled, InstallFailed, Uninstalling, Uninstalled, NotInstalled and UninstallFailed. Apart from None, these map onto the texts the methods already produce, with InstallFailed standing for every "Failed: " text. The item gets a read-only State property, a LastInstallResult of type InstallResultEnum?, a PushedData list and a FailedDataPath string. Those last three cover the install details that the state alone cannot express.

I considered keeping the inline strings and only adding the state field beside them. That would leave two sources of truth that can drift apart the next time someone edits a message. Instead, a single private SetState records the new state and then calls the existing OnStatus with the text from a StatusText property. StatusText is a switch over the state, and InstallFailed reads mLastInstallResult to rebuild "Failed: " plus the enum name. The event text is therefore always derived from the stored state, and a caller can ask the item for StatusText later without having listened to the event. OnStatus itself stays as it is, including its "does nothing when no handler is attached" behaviour.

Ordering matters here. SetState assigns mState before OnStatus fires. A StatusChanged handler that casts sender back to NPKItemInfo therefore already sees the new State. The same applies to the install outcome. Install assigns mLastInstallResult before calling SetState with the final state, so the InstallFailed text and the property agree when the event arrives.

I also looked at extending InstallProgressEventArgs to carry the state. That type is defined elsewhere, only its string constructor is used here, and other code probably builds it the same way. Reading the state from the sender keeps the event signature untouched and avoids guessing at that type's shape.

Install is where most of the change lands. At the start it clears mPushedData and sets mFailedDataPath to null, so both describe only the current attempt, and then it enters Installing. Inside the loop the guard on result and the early break are unchanged. A successful push adds the NPKData to mPushedData. A failed push still sets result to UpLoadNPKDataFail and also records data.RemotePath in mFailedDataPath. RemotePath is already concatenated into "Copying " text and passed to Push as a path, so it is probably a string, and storing it as one is natural. I record the path rather than the NPKData itself because I do not want FailedDataPath to depend on NPKData being a reference type.

After the loop the result goes into mLastInstallResult. The final state is chosen with the same conditions the old ternary used: InstallSucess gives Installed, Already_Exists gives AlreadyInstalled, and anything else gives InstallFailed. The comment above that expression now says it in terms of states. The existing comment on the loop still holds word for word, and I extend it to say that FailedDataPath names the file that failed.

Take the example from that comment: three data files, where the second push fails. Under the present lines a handler sees "Installing", then progress texts for the app and the first two files, then "Failed: UpLoadNPKDataFail", and Install returns UpLoadNPKDataFail. Under the new lines the texts and the return value are identical. Afterwards State is InstallFailed, LastInstallResult is UpLoadNPKDataFail, PushedData holds only the first file, and FailedDataPath is the second file's RemotePath. A caller can now tell the user exactly which copy broke and what is already on the device.

A second example is a package whose app is already on the device. InstallApp returns Already_Exists, the loop breaks before any push, and the status text is "Already installed" both before and after. With the change, State is AlreadyInstalled, LastInstallResult is Already_Exists, PushedData is empty and FailedDataPath is null. The caller can see that the data was deliberately skipped rather than failed.

Uninstall changes less. It enters Uninstalling instead of raising the literal. After UninstallApp returns, it sets NotInstalled for null, Uninstalled for true and UninstallFailed for false, which is the same mapping the old ternary used for its texts. It does not touch LastInstallResult, PushedData or FailedDataPath. Those keep describing the last Install, and the property comments say so, so a caller is not surprised that an uninstalled item still reports its earlier install details.

Some edge cases. Before any step has run, State is None and StatusText returns "Pending". No event ever carries that text, because SetState is never called with None, so nothing users see today changes. The nullable LastInstallResult is null only until the first Install completes. In the InstallFailed branch it is always set, because Install assigns it before SetState. Concatenating the nullable therefore yields the plain enum name, exactly as concatenating result did before. The enum doc comments also record the facts the conditions guarantee. Installed means every data file was pushed, since any failed push turns the result into UpLoadNPKDataFail. AlreadyInstalled means nothing was pushed.

I update the file's header comment and the class summary, since they describe items as reporting their state only as text. The header now says items keep their state, last install result and pushed data as readable values. The class summary notes that State starts as None and is updated before StatusChanged fires. Nothing public is renamed or removed. Name, ApkInfo, Data, the two events and both method signatures stay as they are, so any code that uses the item today keeps compiling and keeps receiving the same strings.

A test should drive Install with a stub installer against several outcomes. For a fresh install with all pushes succeeding, it should check Installed, a full PushedData and a null FailedDataPath. For a mid-list push failure, it should check InstallFailed, the partial PushedData, the failed path and the text "Failed: UpLoadNPKDataFail". For Already_Exists it should check AlreadyInstalled and an empty PushedData. It should also cover each Uninstall return value. In every case it should assert that State inside the StatusChanged handler already equals the final value, and that the event text equals StatusText.

@@ -2,7 +2,8 @@
  * Holds the package-install dialog and the model behind it. NPKFileInfo gives each package file
  * its own temp folder and zip view. NPKItemInfo installs or uninstalls one app from that folder
  * through an ApkInstaller and pushes the app's data files, and APKInfo carries the app's display
- * details. Items report their state and each step as text through events carrying
+ * details. Items keep their state, last install result and pushed data as values that callers can
+ * read at any time, and report each state change and each step as text through events carrying
  * InstallProgressEventArgs.
  */
 using System;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// One app inside a package. Name and ApkInfo must be set before Install or Uninstall, which
-    /// read them without checks.
+    /// read them without checks. State starts as None and every step updates it before
+    /// StatusChanged is raised.
     /// </summary>
     class NPKItemInfo {
         private NPKFileInfo npkFile;
@@ -94,10 +96,48 @@
         private List<NPKData> mData = new List<NPKData>();
 
         /// <summary>
+        /// Where the item stands after its last step. It is set before StatusChanged is raised, so
+        /// a handler can read it from the sender instead of parsing the text.
+        /// </summary>
+        public NPKItemState State {
+            get { return mState; }
+        }
+        private NPKItemState mState = NPKItemState.None;
+
+        /// <summary>
+        /// The result returned by the last Install, or null if Install has never run. Uninstall
+        /// leaves it as it is.
+        /// </summary>
+        public InstallResultEnum? LastInstallResult {
+            get { return mLastInstallResult; }
+        }
+        private InstallResultEnum? mLastInstallResult;
+
+        /// <summary>
+        /// The data files the last Install copied, in push order. Empty when the app was already
+        /// installed or its install failed, since then nothing is pushed.
+        /// </summary>
+        public List<NPKData> PushedData {
+            get { return mPushedData; }
+        }
+        private List<NPKData> mPushedData = new List<NPKData>();
+
+        /// <summary>
+        /// The remote path of the data file whose push failed in the last Install, or null when
+        /// every push that was tried succeeded.
+        /// </summary>
+        public string FailedDataPath {
+            get { return mFailedDataPath; }
+        }
+        private string mFailedDataPath;
+
+        /// <summary>
         /// Installs the app, then pushes its data onto the SD card; data goes only with a fresh install.
         /// </summary>
         public InstallResultEnum Install(ApkInstaller installer) {
-            OnStatus("Installing");
+            mPushedData.Clear();
+            mFailedDataPath = null;
+            SetState(NPKItemState.Installing);
             OnProgress("Installing " + mApkInfo.AppName);
             // The APK is taken from the package's temp folder, so it must already be extracted
             // there. The install is not locked, is not a recovery, and passes null for the SD-card
@@ -106,28 +146,70 @@
             // The result is checked before each push, so Already_Exists or any install failure
             // pushes nothing, and the first failed push stops the rest. For example, with three
             // files and the second failing, the third is never copied and UpLoadNPKDataFail is
-            // returned.
+            // returned; PushedData then holds the first file and FailedDataPath names the second.
             foreach (NPKData data in mData) {
                 if (result != InstallResultEnum.InstallSucess)
                     break;
                 OnProgress("Copying " + data.RemotePath);
-                if (installer.Device.Push(data.LocalPath, data.RemotePath) != TransferResult.Success)
+                if (installer.Device.Push(data.LocalPath, data.RemotePath) != TransferResult.Success) {
                     result = InstallResultEnum.UpLoadNPKDataFail;
+                    mFailedDataPath = data.RemotePath;
+                } else
+                    mPushedData.Add(data);
             }
-            // Any result other than success or Already_Exists is shown as its enum name after
-            // "Failed: ".
-            OnStatus(result == InstallResultEnum.InstallSucess ? "Installed"
-                : result == InstallResultEnum.Already_Exists ? "Already installed" : "Failed: " + result);
+            // Any result other than success or Already_Exists becomes InstallFailed, whose text is
+            // the enum name after "Failed: ".
+            mLastInstallResult = result;
+            SetState(result == InstallResultEnum.InstallSucess ? NPKItemState.Installed
+                : result == InstallResultEnum.Already_Exists ? NPKItemState.AlreadyInstalled : NPKItemState.InstallFailed);
             return result;
         }
 
         public bool? Uninstall(ApkInstaller installer) {
-            OnStatus("Uninstalling");
+            SetState(NPKItemState.Uninstalling);
             OnProgress("Uninstalling " + mApkInfo.AppName);
             // App data is not kept; a null result is reported as not installed.
             bool? result = installer.UninstallApp(mApkInfo.PackageName, false);
-            OnStatus(result == null ? "Not installed" : result.Value ? "Uninstalled" : "Uninstall failed");
+            SetState(result == null ? NPKItemState.NotInstalled
+                : result.Value ? NPKItemState.Uninstalled : NPKItemState.UninstallFailed);
             return result;
+        }
+
+        /// <summary>
+        /// The text for State, the same text StatusChanged carries for it; "Pending" before the
+        /// first step.
+        /// </summary>
+        public string StatusText {
+            get {
+                switch (mState) {
+                    case NPKItemState.Installing:
+                        return "Installing";
+                    case NPKItemState.Installed:
+                        return "Installed";
+                    case NPKItemState.AlreadyInstalled:
+                        return "Already installed";
+                    case NPKItemState.InstallFailed:
+                        return "Failed: " + mLastInstallResult;
+                    case NPKItemState.Uninstalling:
+                        return "Uninstalling";
+                    case NPKItemState.Uninstalled:
+                        return "Uninstalled";
+                    case NPKItemState.NotInstalled:
+                        return "Not installed";
+                    case NPKItemState.UninstallFailed:
+                        return "Uninstall failed";
+                    default:
+                        return "Pending";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new state first, then raises StatusChanged with its text.
+        /// </summary>
+        private void SetState(NPKItemState state) {
+            mState = state;
+            OnStatus(StatusText);
         }
 
         /// <summary>
@@ -174,6 +256,28 @@
         private string mPackageName;
     }
 
+    /// <summary>
+    /// The state of an NPKItemInfo. Installing and Uninstalling hold while a step runs; the others
+    /// are outcomes of the last step.
+    /// </summary>
+    enum NPKItemState {
+        /// <summary>Neither Install nor Uninstall has run yet.</summary>
+        None,
+        Installing,
+        /// <summary>Fresh install; every data file was pushed.</summary>
+        Installed,
+        /// <summary>Install returned Already_Exists; no data was pushed.</summary>
+        AlreadyInstalled,
+        /// <summary>Any other install result, including a failed data push.</summary>
+        InstallFailed,
+        Uninstalling,
+        Uninstalled,
+        /// <summary>Uninstall returned null.</summary>
+        NotInstalled,
+        /// <summary>Uninstall returned false.</summary>
+        UninstallFailed
+    }
+
     partial class NPKFileInfo : IDisposable {
         private static object syncObj = new object();
         private string file;
